A gear spawner stores one item at one exact meta level. If that level later disappears from the database while the item itself remains, the spawner silently leaves nothing in the world, and a level designer only finds out by noticing the gap. Let a spawner say what should happen in that case: spawn nothing, as now, take the closest level below, or take the closest level either way, with the lower one winning a tie. The choice should be available in the editor and to code that creates spawners. Existing spawners must behave exactly as they do today.

The spawner keeps its choice as a single string whose last three characters are the meta level. On start it splits that string, parses the tail as a number, looks up the item by name and goes on to a lookup specific to the pickup kind. The header comment states the outcome of a miss plainly: any failed lookup returns early, and the spawner stays attached without a pickup.

That is reasonable for an item that no longer exists, but harsh for an item that merely lost one level. The stored string is a snapshot of the table at the moment somebody picked it. If the table is rebalanced and level 7 of an item goes away, every spawner holding that level stops producing anything, although neighbouring levels of the same item are still there and would probably serve the designer's intent well enough.

I don't want to substitute silently everywhere. Some spawners are placed for an exact piece of gear, and a stronger version appearing there could be worse than nothing. So the behaviour has to be chosen per spawner, and the default has to be what happens now. I also want to distinguish going down only from going either way, because handing out a higher level than planned is a balance decision the designer should make knowingly.

A plain boolean would cover only one of those two policies, so I use a small enum with None, Lower and Nearest, and a LevelFallback property that starts at None. PickupType is already an enum property nested in another component and set in the same manner, so this shape should suit the editor. I still need to check that the property grid shows the new one as expected.

The substitution belongs between the item lookup and the switch on PickupType. At that point the name is known to be a real item and the level is already a number, but nothing kind-specific has happened yet. Replacing metaLevel there means whatever follows works with the level already chosen, and no kind needs its own fallback handling. The alternative, retrying inside each kind after a failed lookup, would repeat the same decision three times and invite the three copies to drift apart.

To pick a level I need the levels the database holds for this item. A helper reads them from the table matching PickupType: m_weapons, m_consumables or m_equipmentItems. It keeps the rows whose item name equals the one split out of the stored string. Comparing names rather than IDs is enough, since the stored string is built from that same name, and it avoids assuming anything about how the ID type compares or converts.

The selection itself is a walk over those levels that remembers the smallest distance from the wanted one. In Lower mode any level above the wanted one is skipped. Levels are unsigned, so I subtract the smaller from the larger in each direction rather than taking an absolute difference that would wrap around. An exact match has distance zero and therefore always wins, which means a spawner whose level still exists gets that level in every mode.

Ties need a fixed rule. If two levels are equally far away in Nearest mode, the lower one is taken, and the comparison checks this explicitly instead of relying on which row comes first. That keeps the result independent of table order, so re-sorting the table cannot change what a spawner yields. It also leans towards the cautious side, in line with the balance concern above.

Take a spawner holding "Sword007" where the table has Sword at levels 3 and 9 only. Today the name is "Sword", the level is 7, the kind-specific lookup presumably finds no row, and nothing spawns. With the property left at None that is still the outcome. With Lower, level 9 is skipped and level 3 is used. With Nearest, the distances are 4 and 2, so level 9 is used. If the table held 5 and 9 instead, both would be 2 away and Nearest would settle on 5.

The case with no usable level also matters. If only level 9 exists and the mode is Lower, the helper hands back the wanted level, 7, unchanged. The later lookup then misses exactly as it does today, and the spawner stays where it is. I prefer that to a separate failure result, because there remains one path for failure and the header comment's description of it stays accurate. The same holds for an item that has no rows at all in the chosen table.

Code that builds spawners should have the option too. Sponsor drops already create one through AddComponent with the consumable kind and an item name, so the two-argument constructor must stay as it is. Adding an optional third parameter to it would be risky: AddComponent probably matches constructors at run time from the arguments it receives, and such matching usually ignores default values. A separate three-argument overload that chains to the existing one leaves that call alone and lets new code pass the mode before OnStart can run.

Saved levels deserve a thought. A spawner stored before this property exists carries no value for it, so it should come up with the initializer's None, the same way any component property with a default would. I expect that to hold, but loading an older level is worth checking once. With None the helper returns before touching any table, so the default costs nothing and cannot alter a result.

Two comments would become misleading otherwise. The header describes the steps of OnStart, so it has to mention that the level may be swapped before the kind-specific lookup. The documentation on Item says the last three characters are the meta level, which stays true, but a reader should learn there that the spawned level can differ once a fallback is chosen. The format of the string itself does not change.

Tests should pin down the table of modes against levels: an exact match in all three modes, a gap with neighbours on both sides, a tie fed in both row orders, and Lower with only higher levels available, which must leave the spawner attached. Each of the three kinds needs at least one case, since the helper chooses the table by kind. One more case should build a spawner with the two-argument constructor and confirm that a missing level still yields nothing.

@@ -4,8 +4,10 @@
  * holds a string made of an item name followed by a three-digit meta level, in the same format
  * that ItemTypes produces for the editor's list. OnStart splits that string, resolves the item ID
  * and then the kind-specific ID, adds the matching pickup component carrying that ID, and then
- * removes the spawner. If any lookup fails, or resolves to the database's null entry, it returns
- * early, and the spawner stays attached without a pickup.
+ * removes the spawner. When the database lacks the stored level, LevelFallback decides whether
+ * another level of the same item takes its place before the kind-specific lookup. If any lookup
+ * fails, or resolves to the database's null entry, it returns early, and the spawner stays attached
+ * without a pickup.
  */
 using Game;
 using Ixtarex.Aspects;
@@ -31,6 +33,32 @@
         public GearPickupComponent.ItemType PickupType { get; set; } = GearPickupComponent.ItemType.None;
 
         /// <summary>
+        /// The ways a spawner can react when its item exists, but not at the stored meta level.
+        /// </summary>
+        public enum LevelFallbackMode
+        {
+            /// <summary>
+            /// Only the stored level will do; without it nothing spawns.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Takes the closest level below the stored one, never a higher one.
+            /// </summary>
+            Lower,
+
+            /// <summary>
+            /// Takes the closest level in either direction; the lower one wins a tie.
+            /// </summary>
+            Nearest
+        }
+
+        /// <summary>
+        /// Has no effect while the database still holds the stored level.
+        /// </summary>
+        public LevelFallbackMode LevelFallback { get; set; } = LevelFallbackMode.None;
+
+        /// <summary>
         /// Set before any other check, so every later OnStart returns at once, even when the first
         /// run spawned nothing.
         /// </summary>
@@ -46,6 +74,15 @@
         {
             this.PickupType = type;
             this.Item = item;
+        }
+
+        /// <summary>
+        /// Same as above, but also chooses what happens when the database lacks the item's level.
+        /// </summary>
+        public GearSpawnerComponent(GearPickupComponent.ItemType type, string item, LevelFallbackMode levelFallback)
+            : this(type, item)
+        {
+            this.LevelFallback = levelFallback;
         }
 
         /// <summary>
@@ -88,7 +125,7 @@
 
         /// <summary>
         /// Holds one of the ItemTypes values; OnStart depends on its last three characters being
-        /// the meta level.
+        /// the meta level. The spawned level can differ from it when LevelFallback is not None.
         /// </summary>
         [Choice("ItemTypes")]
         public string Item { get; set; }
@@ -115,6 +152,10 @@
             if (databaseGame.Find(itemName, out DBGame.Item.ID itemID) == false)
                 return;
 
+            // Stays the stored level if the database has it, or if no fallback level is allowed; in
+            // the latter case the lookup below fails and nothing spawns.
+            metaLevel = this.ResolveLevel(itemName, metaLevel);
+
             switch (PickupType)
             {
                 case GearPickupComponent.ItemType.Weapon:
@@ -168,6 +209,61 @@
             // the object.
             this.GameObject.RemoveComponent(this);
         }
+
+        /// <summary>
+        /// Picks the level to spawn according to LevelFallback. Returns wantedLevel unchanged when
+        /// no stored level qualifies.
+        /// </summary>
+        private uint ResolveLevel(string itemName, uint wantedLevel)
+        {
+            if (this.LevelFallback == LevelFallbackMode.None)
+                return wantedLevel;
+
+            var bestLevel = wantedLevel;
+            var bestDistance = uint.MaxValue;
+            foreach (var level in this.GetStoredLevels(itemName))
+            {
+                if (level > wantedLevel && this.LevelFallback == LevelFallbackMode.Lower)
+                    continue;
+
+                // Levels are unsigned, so always subtract the smaller from the larger.
+                var distance = level > wantedLevel ? level - wantedLevel : wantedLevel - level;
+
+                // The second half makes the lower level win a tie, whatever the order of the rows.
+                if (distance < bestDistance || (distance == bestDistance && level < bestLevel))
+                {
+                    bestLevel = level;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestLevel;
+        }
+
+        /// <summary>
+        /// Lists every meta level the table selected by PickupType holds for the named item.
+        /// </summary>
+        private IEnumerable<uint> GetStoredLevels(string itemName)
+        {
+            var databaseGame = this.World.GetDatabaseGame();
+            switch (PickupType)
+            {
+                case GearPickupComponent.ItemType.Weapon:
+                    return databaseGame.m_weapons.Where(x => databaseGame.m_items[(int)x.m_name].m_name == itemName)
+                                                 .Select(x => (uint)x.m_metaLevel);
+
+                case GearPickupComponent.ItemType.Consumable:
+                    return databaseGame.m_consumables.Where(x => databaseGame.m_items[(int)x.m_name].m_name == itemName)
+                                                     .Select(x => (uint)x.m_metaLevel);
+
+                case GearPickupComponent.ItemType.Equipment:
+                    return databaseGame.m_equipmentItems.Where(x => databaseGame.m_items[(int)x.m_name].m_name == itemName)
+                                                        .Select(x => (uint)x.m_metaLevel);
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 
 }
